A logging level can be obtained from a number, but not from text. Anyone who wants to set a threshold in a configuration file or on a command line has to know that warnings are 12288, although the logs themselves show WRN. Text should be convertible to a level: the short names, the full words OFF, FATAL, ERROR, WARN, INFO, DEBUG, TRACE and ALL, and whole numbers, ignoring letter case and surrounding spaces. Unrecognised text must fail with a format error that lists the accepted names. Existing levels, their names and the numeric conversion must behave as before.

Level has one conversion from outside data, FromInt, and it takes an int. It compares the value with the predefined levels one after another and returns the shared instance on a match. Any other value gets a new Level with empty names. Nothing goes from text to a level, so a program that reads its threshold from a text setting must either store the number or keep its own table of names.

Both options are poor. The numbers 20480, 16384 and 12288 mean nothing to a person editing a setting, while the short names are what people actually meet, because the file layout writes the level's DisplayName into every record. A private table in each consumer would have to be kept in step with the predefined levels by hand. The class that declares the levels is the right owner of the mapping.

I want the conversion to accept three spellings: the short name such as WRN, the full word such as WARN, and a whole number. The short name is what the logs show, the full word is what the documentation comments on these fields use, and the number covers levels between the predefined ones, which FromInt already supports. I leave out further synonyms. "Warning" is therefore rejected, but the error shows WARN (WRN), so the correction is obvious.

The simplest implementation would be a second chain of ifs beside the one in FromInt, comparing strings. I don't like it, because each predefined level would then appear in three places: its declaration, the numeric chain and the text chain. A new level could easily be added to one and forgotten in another, and nothing would complain. So I prefer to have the declaration itself feed both conversions.

That is the job of a private Define method. It takes the value, the short name and the full name, creates the level and records it in a dictionary by value and in another by name. Each field then reads like Define(12288, "WRN", "WARN"), and both FromInt and the new Parse only look things up. The chain in FromInt disappears, and its comment about shared instances remains accurate.

The full word could instead become another field on Level, but I avoid that. The class is marked Serializable, and an extra instance field would alter what gets serialized for each level. The full word is only an accepted spelling, so it belongs in static tables, which are not part of an instance's serialized state. It also must not become the display name, since that would alter the text of existing log files.

Static initialization order needs care. C# runs static field initializers in textual order, so the dictionaries and the list of accepted names must be declared above Off, the first predefined level. If they were below, the first call to Define would meet a null table and the whole type would fail to initialize. I put this in a comment on the first table, because someone tidying the class could otherwise move the fields without seeing the danger.

In Define I use Add rather than the indexer for the dictionaries. Add throws when a key is repeated, so two predefined levels cannot silently share a value or a name; such a mistake shows up the first time the type is used. OFF and ALL have identical short and full names, so Define must compare the two and register the word once. Without that check, the very first level would trip over its own name.

Name lookup uses StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently under some cultures, and "info" must mean INFO on every machine. Numbers are parsed with the invariant culture and only a leading sign allowed, so "8,192" is not accepted under one regional setting and refused under another. The text is trimmed first, because a stray space around a setting is harmless. A string such as "99999999999" does not fit in an int and ends in the same format error as an unknown word.

Names are tried before numbers, though the order cannot affect the result, since no predefined name is a valid integer. A successful number goes through FromInt rather than straight to the constructor. This way "12288" gives the shared Warn instance, and "2147483647" gives Off, exactly as the numeric conversion does.

Take the value 8192 first. Today FromInt(8192) fails the comparisons with Fatal, Error and Warn, then matches Info and returns it; with the dictionary it finds the same Info instance directly. For 9000 every comparison fails today and a new Level with that value is returned, and after the lookup misses, the same constructor call follows. Now take the text " warn ". There is no call for it at present, whereas Parse trims it to "warn", finds it by name and returns Warn. The text "verbose" is neither a name nor a number, so it raises FormatException.

I choose an exception rather than falling back to some level. A misspelt threshold that quietly became All would flood the log, and one that became Off would hide errors, and in both cases the user would have no clue why. The message quotes the text as it was passed and lists every full word in declaration order, with the short form in brackets where it differs. Null is a programming error rather than bad input, so it goes through the Verify argument check.

Existing callers should notice nothing. The predefined fields keep their names, type and numeric values, and Define passes the same two arguments to the constructor that the declarations pass today. Code such as the root logger's assignment of Level.All or the comparisons with Level.Warn compiles and behaves as before. A level built directly with the public constructor is not registered, so another component's custom level cannot alter what either conversion returns. The tables are filled only during type initialization and are only read afterwards, so concurrent lookups need no lock.

Tests should pin down that every predefined level is returned as the same reference for its short name, its full word and its number, in upper, lower and mixed case. They should check that surrounding spaces are ignored, that "9000" gives a level whose ToInt is 9000, and that "+8192" gives Info. An empty string, "verbose", "8,192" and an out-of-range number should each raise FormatException, and one test should look for "WARN (WRN)" in the message. For FromInt, a test over all eight values plus one unknown value would guard the replacement of the comparison chain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalledor.Diagnostics.Logs
 {
@@ -9,50 +11,68 @@
     public sealed class Level : IComparable, IComparable<Level>
     {
         /// <summary>
+        /// Predefined levels by numeric value. The tables are filled by Define while the static
+        /// fields are initialized in textual order, so all of them have to stay above the first
+        /// predefined level.
+        /// </summary>
+        private static readonly Dictionary<int, Level> _predefinedByValue = new Dictionary<int, Level>();
+
+        /// <summary>
+        /// Predefined levels by short name and by full name. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Level> _predefinedByName =
+            new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the predefined levels in declaration order, as shown in error messages.
+        /// </summary>
+        private static readonly List<string> _acceptedNames = new List<string>();
+
+        /// <summary>
         /// The <b>Off</b> level is used when turning off loggin. It mean no logging.
         /// </summary>
-        public static readonly Level Off = new Level(int.MaxValue, "OFF");
+        public static readonly Level Off = Define(int.MaxValue, "OFF", "OFF");
 
         /// <summary>
         /// The <b>Fatal</b> level designates very severe error events 
         /// that will presumably lead the application to abort.
         /// </summary>
-        public static readonly Level Fatal = new Level(20480, "FTL");
+        public static readonly Level Fatal = Define(20480, "FTL", "FATAL");
 
         /// <summary>
         /// The <b>ERROR</b> level designates error events that might 
         /// still allow the application to continue running.
         /// </summary>
-        public static readonly Level Error = new Level(16384, "ERR");
+        public static readonly Level Error = Define(16384, "ERR", "ERROR");
 
         /// <summary>
         /// The <b>WARN</b> level designates potentially harmful situations.
         /// </summary>
-        public static readonly Level Warn = new Level(12288, "WRN");
+        public static readonly Level Warn = Define(12288, "WRN", "WARN");
 
         /// <summary>
         /// The <b>INFO</b> level designates informational messages 
         /// highlighting progress of the application at coarse-grained 
         /// level.
         /// </summary>
-        public static readonly Level Info = new Level(8192, "INF");
+        public static readonly Level Info = Define(8192, "INF", "INFO");
 
         /// <summary>
         /// The <b>DEBUG</b> level designates fine-grained informational 
         /// events that are most useful to debug an application.
         /// </summary>
-        public static readonly Level Debug = new Level(4096, "DBG");
+        public static readonly Level Debug = Define(4096, "DBG", "DEBUG");
 
         /// <summary>
         /// The <b>TRACE</b> level designates fine-grained informational 
         /// events that are most useful to debug an application.
         /// </summary>
-        public static readonly Level Trace = new Level(1280, "TRC");
+        public static readonly Level Trace = Define(1280, "TRC", "TRACE");
 
         /// <summary>
         /// The <b>All</b> level is used to tturn on all logging
         /// </summary>
-        public static readonly Level All = new Level(int.MinValue, "ALL");
+        public static readonly Level All = Define(int.MinValue, "ALL", "ALL");
 
         /// <summary>
         /// Ordering, equality and hashing all depend on this value only; names take no part.
@@ -86,15 +106,80 @@
         /// </summary>
         public static Level FromInt(int value)
         {
-            if (value == Fatal._levelValue) return Fatal;
-            if (value == Error._levelValue) return Error;
-            if (value == Warn._levelValue) return Warn;
-            if (value == Info._levelValue) return Info;
-            if (value == Debug._levelValue) return Debug;
-            if (value == Trace._levelValue) return Trace;
-            if (value == Off._levelValue) return Off;
-            if (value == All._levelValue) return All;
+            if (_predefinedByValue.TryGetValue(value, out var level))
+            {
+                return level;
+            }
             return new Level(value, "", "");
+        }
+
+        /// <summary>
+        /// Converts text written by a person, for example in a configuration file, to a level.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the short name of a predefined level (WRN), its full name (WARN) or a whole
+        /// number (12288). Letter case and surrounding white space are ignored. Numbers are
+        /// converted in the same way as by <see cref="FromInt"/>.
+        /// </remarks>
+        /// <param name="text">Name or numeric value of the level, must not be null.</param>
+        /// <returns>
+        /// The shared static instance for a predefined level, a new level for any other number.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The text is neither the name of a predefined level nor a number in the range of int.
+        /// </exception>
+        public static Level Parse(string text)
+        {
+            Verify.Argument.IsNotNull(text, nameof(text));
+
+            var trimmed = text.Trim();
+
+            if (_predefinedByName.TryGetValue(trimmed, out var level))
+            {
+                return level;
+            }
+
+            // The invariant culture keeps the result independent of regional settings.
+            if (int.TryParse(
+                trimmed,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var value))
+            {
+                return FromInt(value);
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unknown logging level '{0}'. Expected a whole number or one of: {1}.",
+                text,
+                string.Join(", ", _acceptedNames)));
+        }
+
+        /// <summary>
+        /// Creates a predefined level and makes it known to <see cref="FromInt"/> and
+        /// <see cref="Parse"/>. The full name is only one more spelling accepted by Parse,
+        /// the level itself carries the short name.
+        /// </summary>
+        private static Level Define(int value, string shortName, string fullName)
+        {
+            var level = new Level(value, shortName);
+
+            // Add throws on a repeated key, so two levels cannot silently share a value or a name.
+            _predefinedByValue.Add(value, level);
+            _predefinedByName.Add(shortName, level);
+
+            if (string.Equals(shortName, fullName, StringComparison.OrdinalIgnoreCase))
+            {
+                _acceptedNames.Add(fullName);
+            }
+            else
+            {
+                _predefinedByName.Add(fullName, level);
+                _acceptedNames.Add(fullName + " (" + shortName + ")");
+            }
+
+            return level;
         }
 
         /// <summary>
